The per-machine install check ignores the MSI result codes. If a product name does not fit the 512-character buffer, the product is silently missed. If AssignmentType cannot be read, the method only gives false by way of an index exception that is logged as "unexpected". Both failures should be handled explicitly.

InstalledAsEveryone calls MsiGetProductInfo twice and ignores the return value both times. For ProductName, bufSz is reset to the capacity of nameValue before each call, which starts at 512. A name that does not fit makes the call return ERROR_MORE_DATA (234) and write the required length back through bufSz. The buffer is then not guaranteed to hold the name, so the Contains check can miss the product, and the loop moves on as though it were someone else's. For AssignmentType, the only guard is the comment: an empty propertyValue makes propertyValue[0] throw, and the catch turns that into false with a misleading "Unexpected exception" trace. Callers use the result to decide whether auto-update applies, so the main risk is a per-machine install being treated as per-user.

I want named constants for ERROR_SUCCESS and ERROR_MORE_DATA beside the other private fields. When the ProductName call reports ERROR_MORE_DATA, I grow nameValue to bufSz + 1, because the returned length excludes the terminator, then reset bufSz to the new capacity and ask again. Any other non-success result skips the product. Before this change such a product would almost surely not match either, since nameValue was cleared first. For AssignmentType, I reset valSz to propertyValue's capacity for symmetry. If the call fails or yields an empty value, I trace the error code and return false directly. I considered simply enlarging the initial buffer, but that only moves the limit and still ignores the error code.

The observable results stay the same except in the cases being fixed. A readable JalvoRio name with AssignmentType "1" still gives true, and "0" still gives false. No match still gives false. The first matching product still decides the result. The comment that describes the exception path becomes false and has to be replaced.

Take a 600-character name containing JalvoRio on a per-machine install. Today the first call returns 234 with bufSz set to 600, the buffer contents are unreliable, and the method probably ends with false. With the new lines the buffer grows to at least 601, the retry succeeds, the name matches, AssignmentType "1" is read, and the result is true. A test should cover both this oversized-name case and a failing AssignmentType read.

@@ -17,6 +17,9 @@
     public const String JalvoRioRegistrySubkey = "Software\\JalvoRio";
 
     private static readonly String productName = "ProductName";
+
+    private const int ERROR_SUCCESS = 0;
+    private const int ERROR_MORE_DATA = 234;
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode, PreserveSig = true, EntryPoint = "MsiGetProductInfo")]
     static extern int MsiGetProductInfo(string product, string property, [Out] StringBuilder valueBuf, ref int len);
@@ -51,13 +54,29 @@
           // MsiGetProductInfo writes the length back through bufSz, so bufSz is reset to the full
           // capacity before each call.
           bufSz = nameValue.Capacity;
-          MsiGetProductInfo(productSB.ToString(), productName, nameValue, ref bufSz);
+          int result = MsiGetProductInfo(productSB.ToString(), productName, nameValue, ref bufSz);
+          if (result == ERROR_MORE_DATA)
+          {
+            // bufSz now holds the name length without the terminator; grow the buffer and ask again.
+            nameValue.Clear();
+            nameValue.EnsureCapacity(bufSz + 1);
+            bufSz = nameValue.Capacity;
+            result = MsiGetProductInfo(productSB.ToString(), productName, nameValue, ref bufSz);
+          }
+          if (result != ERROR_SUCCESS)
+          {
+            continue;
+          }
           if (nameValue.ToString().Contains("JalvoRio"))
           {
-            MsiGetProductInfo(productSB.ToString(), "AssignmentType", propertyValue, ref valSz);
+            valSz = propertyValue.Capacity;
+            result = MsiGetProductInfo(productSB.ToString(), "AssignmentType", propertyValue, ref valSz);
             Console.WriteLine("assignment type {0}: {1}", nameValue, propertyValue);
-            // An empty AssignmentType makes propertyValue[0] throw, which ends in the catch and
-            // false.
+            if (result != ERROR_SUCCESS || propertyValue.Length == 0)
+            {
+              Trace.TraceError("Could not read AssignmentType of {0}, error code: {1}", nameValue, result);
+              return false;
+            }
             return propertyValue[0] == '1';
           }
         }
